The attribute tooltip can get out of step with the row that opened it. If a UiPropPanel is released while the player holds it, the tooltip stays on screen, because the touch up that follows is ignored. If the row is set up again during the hold, the tooltip still describes the old property.

The tooltip should close when its row is released. It should switch to the new property when the row is successfully set up again, or close if no CMoudlePlay is supplied. A touch up should hide only a tooltip which that row opened. Row texts and icons stay as they are.

The tooltip is opened and closed only from OnClickAttrTip. A touch down calls ShowRoleInfoAttrDesc with m_aPropData and the panel position, and a touch up calls HideRoleInfoAttrDesc. Both branches sit behind the same two guards: the handler returns when m_aPropData is null, and it does nothing when m_aMoudlePlay is null. That is right for opening, because without a property there is nothing to describe. It is wrong for closing, because a tooltip that is already open has to be closed whatever the panel holds by then.

Release is where this goes wrong most clearly. It sets m_aPropData and m_aMoudlePlay to null and calls base.Release(), but it never touches the tooltip. If the finger is still down, the later touch up finds m_aPropData null and returns at the first guard. HideRoleInfoAttrDesc is then never called for that press. I know that UiWingPropsDesigner calls Init, Setup and Release on these panels and has an OnRemoveOneProp handler for them, so a row disappearing while it is held is a realistic case.

The Setup overloads have a milder form of the same problem. Both end by overwriting m_aPropData and m_aMoudlePlay, and neither asks whether a tooltip is open. The row then shows the new name and value while the tooltip describes the previous property. If the new aMoudlePlay is null, the touch up also fails the m_aMoudlePlay check, and the tooltip stays open just as it does after Release.

The common cause is that the panel does not remember that it has opened a tooltip. It infers this from the current data, which can change between touch down and touch up. So I want one more private field, m_aTipMoudlePlay, holding the CMoudlePlay whose tooltip this panel opened and null when it has none open. A plain bool would record that a tooltip is open, but not which CMoudlePlay has to close it after m_aMoudlePlay has been replaced. The reference answers both questions.

With that field, opening and closing become two small methods. ShowTip keeps the present conditions: it needs both m_aPropData and m_aMoudlePlay, it passes the same property and the same transform.position, and it then records the CMoudlePlay. HideTip looks only at m_aTipMoudlePlay, clears it, and calls HideRoleInfoAttrDesc on the CMoudlePlay that was recorded. OnClickAttrTip then only chooses between the two according to state.

A simpler fix would be to call HideRoleInfoAttrDesc unconditionally at the top of Release. I reject that because the call takes no argument, so it cannot say whose tooltip is meant. Releasing any idle row would then close a tooltip that a different row is showing. Keeping m_aPropData and m_aMoudlePlay alive after Release is no better, because the comment there says that clearing them is what makes later presses do nothing, and that behaviour should stay.

For a new Setup during a hold, I could simply close the tooltip. However, the header describes it as shown while the row is pressed, and the finger is still on the row, so switching to the new property fits that description better. Both overloads therefore hand their two assignments to a shared BindProp. It stores the data and, if a tooltip is open and something relevant has changed, calls HideTip and then ShowTip. Going through HideTip matters when the CMoudlePlay differs, because the old one has to close its own tooltip.

BindProp compares the old and new PropertyData and CMoudlePlay before it touches the tooltip. A refresh that changes only the number, such as the same attribute going from 120 to 135, keeps the same PropertyData, provided the table still returns the same object. The tooltip receives only the property and a position, so it has no reason to be closed and reopened in that case. Skipping the call avoids a possible flicker.

Take a row set up with nID 7 and pressed, and then released with Release while the finger is down. Under the present lines, ShowRoleInfoAttrDesc is called once for property 7, Release clears both fields, and the touch up returns early, so there are no hide calls and the tooltip remains. Under the new lines, Release calls HideTip first, which makes one hide call on the recorded CMoudlePlay and clears m_aTipMoudlePlay. The touch up then finds that field null and does nothing, so there is exactly one show and one hide.

Now take the same held row and a second Setup with nID 9, where both IDs exist in the table and the CMoudlePlay is unchanged. Today the stored property becomes 9, but the only show call so far was for 7, so the tooltip is stale until touch up. With BindProp the calls are show 7, hide, show 9, and then hide at touch up. If the second Setup passes null as aMoudlePlay, the calls are show 7 and hide, because ShowTip refuses to open without a CMoudlePlay.

A Setup whose ID is missing from the table returns before it reaches BindProp, so the stored data and any open tooltip both stay. That agrees with the existing comment about leaving the previous display unchanged, and I want the comment to mention the tooltip as well. A touch down that arrives before any successful Setup is still ignored, and a Setup that succeeds during that hold does not open a tooltip late, because m_aTipMoudlePlay is still null. The touch up after that sequence currently calls HideRoleInfoAttrDesc although this row opened nothing, and it stops doing so.

Release starts to reach LogicUi, which it does not do today. Release may well run while a screen is being torn down, and LogicUi could already be gone by then. HideTip therefore checks LogicUi for null before calling it, so that cleanup does not gain a new way to throw. ShowTip needs no such check, since it is reached from a press or from a refresh of an open tooltip, and the present handler makes the same assumption. Whether HideRoleInfoAttrDesc followed directly by ShowRoleInfoAttrDesc displays cleanly in one frame still has to be checked in the running UI.

Two cases stay outside this change. A row that is deactivated without Release could still leave its tooltip open. Handling that would need an OnDisable method, and NGUIPanelBase may have its own, which I would have to check before adding one here. Also, if two rows are held with two fingers, the first touch up may still close the tooltip that the second row opened, since the hide call does not identify a row. That already happens today, and solving it belongs with whatever owns the tooltip rather than with a single row.

A test should record the show and hide calls on a substitute for LogicUi. It should pin down that Release during a hold gives one hide and the later touch up gives none, and that Release on an idle row gives no hide at all. It should also cover Setup during a hold with a different property, with the same property, with a missing ID and with a null CMoudlePlay, for both the integer and the float overload. An ordinary press and touch up must still give one show and one hide.

@@ -3,7 +3,9 @@
  * plus a tooltip shown while the row is pressed. One Setup overload takes an integer value and
  * shows it as plain text. The other takes a float and shows it as a percentage. Both store the
  * property data and CMoudlePlay only after a successful lookup, and the press handler uses them to
- * show the tooltip on press and hide it on release.
+ * show the tooltip on press. The panel remembers which CMoudlePlay it opened the tooltip on, so the
+ * tooltip is closed on touch up or on Release, and follows the row when Setup changes the property
+ * during a press.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -20,6 +22,8 @@
 		public UILabel m_uiLabelValue;
 		private PropertyData m_aPropData;
 		private CMoudlePlay m_aMoudlePlay;
+		// The CMoudlePlay on which this panel has opened the tooltip, null while it has none open.
+		private CMoudlePlay m_aTipMoudlePlay;
 
 		public override void Init()
 		{
@@ -27,29 +31,50 @@
 			if(m_trsTipPositio!=null)
 			{
 				// onPress reports true on touch down and false on touch up, so one handler both
-				// shows and hides the tooltip.
+				// shows and hides the tooltip. It stays attached after Release, so a late touch up
+				// can still arrive.
 				UIEventListener.Get(m_trsTipPositio.gameObject).onPress = OnClickAttrTip;
 			}
 		}
 
 		private void OnClickAttrTip(GameObject go, bool state)
 		{
+			if(state)
+			{
+				ShowTip();
+			}
+			else
+			{
+				HideTip();
+			}
+		}
+
+		private void ShowTip()
+		{
 			// Presses are ignored until a Setup has found property data.
-			if(m_aPropData==null)
+			if(m_aPropData==null || m_aMoudlePlay==null)
 			{
 				return;
 			}
-			if(m_aMoudlePlay!=null)
+			// The tooltip is anchored at this panel's position, not at the tip node.
+			m_aMoudlePlay.LogicUi.ShowRoleInfoAttrDesc(m_aPropData, this.transform.position);
+			m_aTipMoudlePlay = m_aMoudlePlay;
+		}
+
+		// Closes only a tooltip that this panel has opened. It does not look at the current
+		// property data, which may have changed since the touch down.
+		private void HideTip()
+		{
+			if(m_aTipMoudlePlay==null)
 			{
-				if(state)
-				{
-                    // The tooltip is anchored at this panel's position, not at the tip node.
-                    m_aMoudlePlay.LogicUi.ShowRoleInfoAttrDesc(m_aPropData, this.transform.position);
-				}
-				else
-				{
-					m_aMoudlePlay.LogicUi.HideRoleInfoAttrDesc();
-				}
+				return;
+			}
+			CMoudlePlay aMoudlePlay = m_aTipMoudlePlay;
+			m_aTipMoudlePlay = null;
+			// Release can run while the UI is being torn down.
+			if(aMoudlePlay.LogicUi!=null)
+			{
+				aMoudlePlay.LogicUi.HideRoleInfoAttrDesc();
 			}
 		}
 
@@ -63,7 +88,7 @@
 			AData<PropertyData>.Dict.TryGetValue(aIdAndValue.nID, out aPropData);
 
 			// An ID missing from the PropertyData table leaves the previous display and stored
-			// data unchanged.
+			// data unchanged, and an open tooltip stays as it is.
 			if(aPropData==null)
 			{
 				return;
@@ -80,8 +105,23 @@
 			{
 				m_uiLabelValue.text = aIdAndValue.nValue.ToString();
 			}
+			BindProp(aPropData, aMoudlePlay);
+		}
+
+		// Stores the result of a successful lookup and brings an open tooltip in line with it.
+		private void BindProp(PropertyData aPropData, CMoudlePlay aMoudlePlay)
+		{
+			bool bChanged = aPropData!=m_aPropData || aMoudlePlay!=m_aMoudlePlay;
 			m_aPropData = aPropData;
 			m_aMoudlePlay = aMoudlePlay;
+
+			// A new value for the same property does not affect the tooltip.
+			if(m_aTipMoudlePlay!=null && bChanged)
+			{
+				// The old tooltip is closed first, because it may belong to another CMoudlePlay.
+				HideTip();
+				ShowTip();
+			}
 		}
 
 		public void Setup(IdAndFloatValue aIdAndValue, CMoudlePlay aMoudlePlay)
@@ -93,6 +133,7 @@
 			PropertyData aPropData = null;
 			AData<PropertyData>.Dict.TryGetValue(aIdAndValue.nID, out aPropData);
 
+			// As in the integer overload, a missing ID changes neither the row nor an open tooltip.
 			if (aPropData == null)
 			{
 				return;
@@ -120,12 +161,15 @@
                     m_uiLabelValue.text = aIdAndValue.fValue.ToString("0.0") + "%";
                 }
 			}
-			m_aPropData = aPropData;
-			m_aMoudlePlay = aMoudlePlay;
+			BindProp(aPropData, aMoudlePlay);
 		}
 
 		public override void Release()
 		{
+			// The row may be released while it is still pressed, so its tooltip is closed here
+			// instead of waiting for the touch up.
+			HideTip();
+
 			// Clearing these makes later presses do nothing.
 			m_aPropData = null;
 			m_aMoudlePlay = null;
